The window tests answer modal dialogs from WinForms timers that are never disposed. If a dialog never opens, its timer keeps ticking into later tests and may click buttons in their dialogs. The dialog-answering code is also written out in full in each test, which makes further dialog tests awkward. Several paths have no coverage at all. Nothing checks that declining the close question keeps the window open. Nothing checks that save and the browser step start disabled before a preview. Nothing checks that the browser step works on a previewed report. All three should be covered, and no timer should outlive its test.

Two tests drive a modal dialog today. Each builds its own `System.Windows.Forms.Timer`, attaches a Tick handler that walks `Application.OpenForms`, stops itself and clicks something, then starts the timer before the action that opens the dialog.

The browser-step test looks for a `BrowserStepForm`, ticks the fifth radio button and clicks "Записать". The close test waits until the `running` field is false, then clicks the first button labelled "Yes" in any open form.

Neither timer is disposed. Each handler stops the timer only when it finds its dialog. If the dialog never appears, the timer keeps ticking for the rest of the process. The browser button might be disabled, or the close question might not be asked. The close test's handler also captures its form and keeps reading its `running` field, while another test runs its own message loop through `Until`. A stray timer firing inside another test's pump is a real way to get confusing failures far from the cause.

The second weakness is coverage. The only close test agrees to close, so the path where the user answers No has no test. The preview test says Preview "enables save and the browser step" but only checks the state after Preview, never before it, so the word "enables" is not pinned down. The browser step is only ever exercised on a report the window produced itself, not on one handed to `Preview`.

I want one small helper that owns the timer pattern, and I want callers to dispose what it returns. I'll add `Answer(interval, match, act)`. On each tick it offers every open form to `match`. On the first hit it stops the timer and then calls `act`.

Stopping before acting matters and copies what both tests do now. The click may run inside a nested modal loop, and a still-running timer could fire again during that loop. The helper returns after acting, as the current handlers do, so it never keeps enumerating `OpenForms` after a click has closed a form.

Callers wrap the returned timer in `using` around only the action that opens the dialog. Once that action returns, whether or not the dialog appeared, the timer is gone.

I considered keeping the inline handlers and only adding `answer.Dispose()` in each test. That fixes the leak but leaves each new dialog test to repeat ten lines of plumbing, and this change adds two dialog interactions. Two small companions, `HasButton` and `Press`, cover the button-text lookup that both tests already do with `All<Button>(open).Find(...)`.

The browser step is needed twice, so it becomes `RecordBrowserStep(form, choice)`. It selects tab 3, clicks `browserStep` inside the using block, and picks `All<RadioButton>(open)[choice]` before pressing "Записать". The comment about the click not returning until the dialog closes moves onto that helper, where it is still true.

The failed-DNS sample report the preview test builds is also needed by the new preview test, so it becomes `FailedDnsSample()` with the same three statements.

For the existing close test, the handler becomes a match on "run ended and this form has a Yes button" and an action that presses Yes. `form.Close()` and `Until(() => form.IsDisposed)` run inside the using block, and the try/finally stays as it was.

The new `CloseDeclinedAfterTheRunEndedKeepsTheWindowOpen` mirrors it but presses "No", flagging that it did so. It waits for that flag and for `running` to be false, then asserts three things. The form is not disposed, it is still visible, and the summary still equals `Reports.Brief` of the report field. That last check shows that declining did not tear down what the run produced. It uses a `using` block, because here the form is expected to survive and must still be cleaned up.

The Preview test gains two assertions before `form.Preview(sample)`: `save` and `browserStep` are disabled on a fresh window. The test's own comment says Preview enables them, which implies they start disabled. I still have to confirm that the constructor really leaves them so. If it does not, the test will say so, and that is information a maintainer wants. Every existing assertion after Preview is kept.

The new `BrowserStepAfterAPreviewRecordsTheObservation` previews the sample and calls `RecordBrowserStep(form, 4)`. It then reads the report field rather than the local sample, because Preview probably stores its argument but the test should not depend on that. It asserts the same three facts as the run-based test: `BrowserObservation` is "4", a conclusion starts with the "видео воспроизводится." sentence, and the summary contains it.

Take the browser-step dialog as an example. Today, if `browserStep` were disabled, `PerformClick` would do nothing and the 200 ms timer would go on scanning open forms indefinitely. A later test's `BrowserStepForm` could then get its fifth radio ticked by the wrong test. With the helper, the same disabled-button case leaves the using block at once and the timer is disposed. The test fails cleanly on its `BrowserObservation` assertion instead.

For the close case, today the 100 ms handler sees `running` true and returns until the run ends, then finds Yes and presses it, and `form.IsDisposed` becomes true. In the declined case the same timing applies, but No is pressed. `form.IsDisposed` stays false and `form.Visible` stays true.

Edge cases: `Answer` checks forms in `OpenForms` order, and the close match requires a Yes or No button, so the main window itself never matches. Its buttons are labelled in Russian. The `All` ordering comment still holds, because `RecordBrowserStep` uses index `choice` exactly as the inline code used index 4. The header comment about timers gains a clause saying they are disposed once the action returns, since that is now true of every dialog test.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm the way a user would, through real controls and a pumped message loop. Private
  * fields are read by name through reflection, so renaming a field breaks these tests. Modal
- * dialogs are answered from a WinForms timer that is started before the action that opens them.
+ * dialogs are answered from a WinForms timer that is started before the action that opens them
+ * and disposed once that action returns, so a dialog that never opens leaves no timer behind.
  * Until waits for background work by pumping events instead of blocking the UI thread.
  */
 using System;
@@ -46,6 +47,55 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 150000) { Application.DoEvents(); Thread.Sleep(20); }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Starts a timer that on every tick offers each open form to match; on the first match it
+        /// stops, then calls act on that form. Stopping first keeps the timer from firing again
+        /// inside a loop the action opens. The caller disposes the timer.
+        /// </summary>
+        private static System.Windows.Forms.Timer Answer(int interval, Func<Form, bool> match, Action<Form> act)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (_, __) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (match(open)) { timer.Stop(); act(open); return; }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static bool HasButton(Form open, string text)
+        {
+            return All<Button>(open).Exists(button => button.Text == text);
+        }
+
+        private static void Press(Form open, string text)
+        {
+            All<Button>(open).Find(button => button.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the browser step from its tab and answers its dialog: picks the radio button at
+        /// this index and clicks the record button. The click does not return until the dialog is
+        /// closed, so the answering timer is started before it.
+        /// </summary>
+        private static void RecordBrowserStep(MainForm form, int choice)
+        {
+            using (Answer(200, open => open is BrowserStepForm, open => { All<RadioButton>(open)[choice].Checked = true; Press(open, "Записать"); }))
+            {
+                Field<TabControl>(form, "tabs").SelectedIndex = 3;
+                Field<Button>(form, "browserStep").PerformClick();
+            }
+        }
+
+        private static DiagnosticReport FailedDnsSample()
+        {
+            DiagnosticReport sample = new DiagnosticReport { Issue = Engine.YouTubeIssue };
+            sample.Checks.Add(EngineTests.Check("dns", "error", "network_error", "NameResolutionFailure"));
+            Findings.Fill(sample);
+            return sample;
         }
 
         [Fact]
@@ -76,17 +126,8 @@
                 Assert.Equal(Reports.Brief(report), Field<TextBox>(form, "summary").Text);
                 Assert.Equal(Reports.CheckDetails(report), Field<TextBox>(form, "log").Text);
 
-                // The browser-step click does not return until its dialog is closed, so this timer
-                // finds that dialog, picks the fifth radio button and clicks the record button.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-                answer.Tick += (_, __) =>
-                {
-                    foreach (Form open in Application.OpenForms)
-                        if (open is BrowserStepForm) { answer.Stop(); All<RadioButton>(open)[4].Checked = true; All<Button>(open).Find(button => button.Text == "Записать").PerformClick(); return; }
-                };
-                answer.Start();
-                Field<TabControl>(form, "tabs").SelectedIndex = 3;
-                Field<Button>(form, "browserStep").PerformClick();
+                // The browser step picks the fifth radio button and records it.
+                RecordBrowserStep(form, 4);
                 // The observation is stored as the picked index, "4", and is added to the
                 // conclusions and the summary.
                 Assert.Equal("4", report.BrowserObservation);
@@ -106,34 +147,50 @@
                 form.Show();
                 Field<CheckBox>(form, "consent").Checked = true;
                 Field<Button>(form, "start").PerformClick();
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
-                answer.Tick += (_, __) =>
+                // Waits until the run has ended, then clicks the first Yes button in any open form
+                // to agree to close.
+                using (Answer(100, open => !Field<bool>(form, "running") && HasButton(open, "Yes"), open => Press(open, "Yes")))
                 {
-                    // Waits until the run has ended, then clicks the first Yes button in any open
-                    // form to agree to close.
-                    if (Field<bool>(form, "running")) return;
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        Button yes = All<Button>(open).Find(button => button.Text == "Yes");
-                        if (yes != null) { answer.Stop(); yes.PerformClick(); return; }
-                    }
-                };
-                answer.Start();
-                form.Close();
-                Until(() => form.IsDisposed);
+                    form.Close();
+                    Until(() => form.IsDisposed);
+                }
             }
             finally { form.Dispose(); }
         }
 
         [Fact]
+        public void CloseDeclinedAfterTheRunEndedKeepsTheWindowOpen()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Field<CheckBox>(form, "consent").Checked = true;
+                Field<Button>(form, "start").PerformClick();
+                // Answers the same question as above with No once the run has ended.
+                bool declined = false;
+                using (Answer(100, open => !Field<bool>(form, "running") && HasButton(open, "No"), open => { declined = true; Press(open, "No"); }))
+                {
+                    form.Close();
+                    Until(() => declined && !Field<bool>(form, "running"));
+                }
+                // Declining leaves the window open with the finished run still on show.
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                Assert.Equal(Reports.Brief(Field<DiagnosticReport>(form, "report")), Field<TextBox>(form, "summary").Text);
+            }
+        }
+
+        [Fact]
         public void PreviewShowsAFinishedReport()
         {
-            DiagnosticReport sample = new DiagnosticReport { Issue = Engine.YouTubeIssue };
-            sample.Checks.Add(EngineTests.Check("dns", "error", "network_error", "NameResolutionFailure"));
-            Findings.Fill(sample);
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
+            DiagnosticReport sample = FailedDnsSample();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // Before any run or preview there is nothing to save and no report for the
+                // browser step.
+                Assert.False(Field<Button>(form, "save").Enabled);
+                Assert.False(Field<Button>(form, "browserStep").Enabled);
                 // Preview loads a finished report: it selects the report's scenario, fills the
                 // summary, and enables save and the browser step. Choosing files stays disabled
                 // for the YouTube scenario.
@@ -144,5 +201,22 @@
                 Assert.False(Field<Button>(form, "chooseFiles").Enabled);
             }
         }
+
+        [Fact]
+        public void BrowserStepAfterAPreviewRecordsTheObservation()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.Preview(FailedDnsSample());
+                // The browser step works on a previewed report as on one the window ran: the
+                // picked index is stored and the observation reaches the conclusions and summary.
+                RecordBrowserStep(form, 4);
+                DiagnosticReport report = Field<DiagnosticReport>(form, "report");
+                Assert.Equal("4", report.BrowserObservation);
+                Assert.Contains(report.Conclusions, c => c.StartsWith("Наблюдение пользователя в браузере: видео воспроизводится."));
+                Assert.Contains("видео воспроизводится", Field<TextBox>(form, "summary").Text);
+            }
+        }
     }
 }
